The two traces that outline the confidence band of a linear fit are built from nearly identical object literals, so it is hard to see that only the fill sets them apart, and a styling change has to be made twice. The shared outline should be described once, with the fill as the only visible difference. The traces, their order and the resulting JSON must stay exactly as they are.

When a band is wanted and both CI arrays exist, the present code adds two scatter traces in a row, first the upper bound and then the lower. Both literals spell out the same type, mode, x values, zero-width line in the fit color, hidden legend entry and skipped hover. The lower one differs only in its y values and in carrying fill and fillcolor. That difference is easy to miss, because the line object is even laid out over three lines in one literal and on a single line in the other. If someone later gives the edges a visible width or a hover text, changing just one of them leaves a lopsided band.

I want one private builder for a band edge, taking the x values, the bound, the color and a flag that says whether to fill toward the previous trace. The two call sites then read as upper without fill, lower with fill. I prefer a bool over an optional fill color string: HexToRgba hands an empty or null color straight back, so a null fill color cannot safely mean "no fill" without changing what such an input yields today. The fit line itself also has type scatter and mode lines, but it has a name and shows up in the legend, so folding it in would need more switches than it saves.

The order of the two calls matters as much as their content. The fill mode tonexty works against the trace directly before it, so the upper bound has to stay immediately ahead of the lower, and the comment saying so stays where it is. Each call also has to create its own arrays and its own line object, since a JsonNode can only have one parent; building everything inside the method takes care of that.

I also keep the property order. JsonObject serialises in insertion order, and the lower trace currently writes fill and fillcolor between line and showlegend. Setting showlegend and hoverinfo after the conditional fill keeps the text output identical, which is useful if anything compares serialised specs. Take CurveX [0, 1], CiUpper [2, 3], CiLower [1, 2] and color "steelblue". Today the first trace has y [2, 3] and no fill, and the second has y [1, 2], fill "tonexty" and fillcolor "steelblue", because a color without a leading # comes back unchanged. The new code gives the same two objects with the same keys in the same order.

A test should serialise the traces from a fit with the band switched on and pin the whole sequence: upper edge without a fill key, lower edge with tonexty, then the line. A second case with the band switched off should yield the line alone, as that condition is untouched. HexToRgba is also called from another part of the class with opacities 0.18 and 0.3, so I leave its signature and behaviour alone.

@@ -462,23 +462,10 @@
         if (withCi && fit.CiLower != null && fit.CiUpper != null) {
             // upper bound first (fill target), then lower bound filled to it
             // with tonexty
-            data.Add(new JsonObject {
-                ["type"] = "scatter", ["mode"] = "lines",
-                ["x"] = ToJsonArray(fit.CurveX), ["y"] = ToJsonArray(fit.CiUpper),
-                ["line"] = new JsonObject {
-                    ["width"] = 0, ["color"] = color
-                },
-                ["showlegend"] = false, ["hoverinfo"] = "skip"
-            });
+            data.Add(BandEdgeTrace(fit.CurveX, fit.CiUpper, color, fillToPrevious: false));
             // tonexty fills toward the trace added just before it. The upper bound must come
             // directly before this one, or the fill would reach another series.
-            data.Add(new JsonObject {
-                ["type"] = "scatter", ["mode"] = "lines",
-                ["x"] = ToJsonArray(fit.CurveX), ["y"] = ToJsonArray(fit.CiLower),
-                ["line"] = new JsonObject { ["width"] = 0, ["color"] = color },
-                ["fill"] = "tonexty", ["fillcolor"] = HexToRgba(color, 0.18),
-                ["showlegend"] = false, ["hoverinfo"] = "skip"
-            });
+            data.Add(BandEdgeTrace(fit.CurveX, fit.CiLower, color, fillToPrevious: true));
         }
         // The line is added last so that it draws on top of its band.
         data.Add(new JsonObject {
@@ -489,6 +476,25 @@
                 ["color"] = color, ["width"] = 2.5
             }
         });
+    }
+
+    /// <summary>Zero-width line along one bound of the CI band. With
+    /// `fillToPrevious` the area up to the trace added just before it is
+    /// filled as well (translucent for hex colors).</summary>
+    private static JsonObject BandEdgeTrace(IEnumerable<double> xs, IEnumerable<double> bound,
+                                            string color, bool fillToPrevious) {
+        var trace = new JsonObject {
+            ["type"] = "scatter", ["mode"] = "lines",
+            ["x"] = ToJsonArray(xs), ["y"] = ToJsonArray(bound),
+            ["line"] = new JsonObject { ["width"] = 0, ["color"] = color }
+        };
+        if (fillToPrevious) {
+            trace["fill"] = "tonexty";
+            trace["fillcolor"] = HexToRgba(color, 0.18);
+        }
+        trace["showlegend"] = false;
+        trace["hoverinfo"] = "skip";
+        return trace;
     }
 
     private static string HexToRgba(string color, double alpha) {
